In the issued-voucher response, `salesOrderId` and `moveMaisOrig` are plain ints, so a voucher that arrives without them looks exactly like one that carries a real 0. `ValePedagio` holds the same two values as a string and an `int?`, so anyone carrying a voucher over has to guess, and may store an order "0" that never existed. Consumers should be able to tell whether each value was received, and get it in the type `ValePedagio` uses. Existing readers and writers of the two ints must see no difference, and neither should the JSON.

The class `list` exposes `salesOrderId` and `moveMaisOrig` as auto-properties of type int. When a deserializer finds no such key, it never calls the setter, and the property keeps the int default. The comment above `salesOrderId` already admits this: an absent value reads as 0. The information is available at the moment of deserialization, because the setter either runs or does not, but an auto-property throws that distinction away.

This matters because the same comment says `ValePedagio` holds a string and an `int?` for these two, types that can both express "nothing there". Code that moves a voucher across today can only call `ToString()` on the int or assign it directly, and both produce a value that looks real. The header warns that fields cannot be copied across by name alone, but for these two even a careful hand-written copy has nothing to go on.

The obvious fix is to make both properties nullable, and I reject it. Any caller that assigns `salesOrderId` to an int would stop compiling, and I have to assume such callers exist. Treating 0 as absent inside a helper is no better, since it only moves the guess to another place and discards a genuine 0. So I keep the int properties and back each with a private `int?`. The getter returns the stored value or 0, and the setter records whatever it is given. The two values in their `ValePedagio` types come from methods, `ObterSalesOrderId` and `ObterMoveMaisOrig`. I choose methods over extra properties because JSON serializers normally write public properties, so a new property could appear as a new key whenever this object is serialized.

Take an entry holding only a tag of 4294967296, which is the shape the existing test deserializes. Under the present lines `salesOrderId` is 0 and `moveMaisOrig` is 0, with no hint that neither was sent. Under the new lines both ints still read 0, while `ObterSalesOrderId()` and `ObterMoveMaisOrig()` return null. Now take an entry with `salesOrderId` 0 and `moveMaisOrig` 7. Today its `salesOrderId` is indistinguishable from the first entry's. Afterwards the ints are still 0 and 7, but the methods return the string "0" and the number 7, so a received zero survives as a zero.

A few edges need settling. Presence means that the setter was called, so code that builds a `list` by hand and assigns 0 is counted as having supplied a value, which I think is the honest reading. An explicit JSON null is a different matter: the setters still take an int, so how a null is handled remains the serializer's decision, exactly as now, and I don't claim to improve it. For the string form I format with the invariant culture, because this is an identifier, and even the sign of a negative number can otherwise follow the machine's regional settings. That requires importing `System.Globalization`.

The comments have to follow. The remark on `salesOrderId` stays true, since an absent value still reads as 0 through the int, but it should now point to the way of telling the cases apart. The header's warning about copying by name also stands, and a short addition there saves the next person from converting the raw int. I leave the other int fields alone: the file only documents a type mismatch that hides absence for these two, and whether others such as `idInvoice` need the same is a separate question.

Tests should pin down the absent case for both fields: int reads 0, method returns null. They should also cover an explicit 0, which must come back as "0" and 0, and an ordinary non-zero value through both routes. I would deserialize from JSON rather than assign properties, because the whole idea rests on the serializer not calling setters for missing keys. Serializing an entry and checking that no additional keys appear would guard the choice of methods, and the existing assertion on `tag` should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Response to the issued-voucher query: the shared Status and a list of vouchers, each of the type
  * named list. Entries follow ValePedagio closely and reuse Pracas for plaza entries, but some
- * fields differ in spelling or type, so values can't be copied across by name alone.
+ * fields differ in spelling or type, so values can't be copied across by name alone. Where the int
+ * type hides an absent value, list also has a method that gives it in the type ValePedagio holds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.IntegracaoValePedagio.MoveMais
 {
@@ -14,6 +16,10 @@
     }
     public class list
     {
+        // Stay null until the setter runs, which keeps an absent value apart from a received 0.
+        private int? _salesOrderId;
+        private int? _moveMaisOrig;
+
         /// <summary>
         /// Spelled idInter here, not idIntern as in ValePedagio and CancelaVp.
         /// </summary>
@@ -51,14 +57,42 @@
         public string CNPJtransportador { get; set; }
         /// <summary>
         /// salesOrderId and moveMaisOrig are plain ints here, while ValePedagio holds a string and
-        /// an int?, so an absent value reads as 0.
+        /// an int?, so an absent value reads as 0. ObterSalesOrderId and ObterMoveMaisOrig tell an
+        /// absent value from a received 0.
         /// </summary>
-        public int salesOrderId { get; set; }
+        public int salesOrderId
+        {
+            get { return _salesOrderId ?? 0; }
+            set { _salesOrderId = value; }
+        }
         public string externalId { get; set; }
-        public int moveMaisOrig { get; set; }
+        public int moveMaisOrig
+        {
+            get { return _moveMaisOrig ?? 0; }
+            set { _moveMaisOrig = value; }
+        }
 		/// <summary>
 		/// Same int type as idInvoice in the PedagioEmitido query.
 		/// </summary>
 		public int idInvoice { get; set; }
+
+        /// <summary>
+        /// salesOrderId as the string ValePedagio holds, or null when it was never set.
+        /// </summary>
+        public string ObterSalesOrderId()
+        {
+            if (!_salesOrderId.HasValue)
+                return null;
+
+            return _salesOrderId.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// moveMaisOrig as the int? ValePedagio holds, or null when it was never set.
+        /// </summary>
+        public int? ObterMoveMaisOrig()
+        {
+            return _moveMaisOrig;
+        }
     }
 }
